The list editor view model can add, remove and select entries, but it offers nothing to bind for changing their order. A user who wants an entry elsewhere has to remove it and add it back. Provide commands that shift the selected entry one place up or down, or right to the start or end, keeping it selected and disabled when there is nowhere to go. An owner should be able to declare entries that these commands never displace. Availability must stay right when contents change, even if selected-item listeners are notified more often. Existing construction must keep working.

The class describes itself as the state and commands that an add/remove list editor binds to, and that is exactly its extent today: a selected item, a remove command and an add command. Order is the missing third thing. The base type is an observable collection, so code holding the object can already call Move with two indices, but a view binds to commands, and there is none for this.

The need is reasonable for the kind of list this backs. PictureLibrariesViewModel exposes its Libraries through this class, with the same gallery item type on both sides, and a list of libraries is something a user probably wants to arrange. I put the ability in the shared class rather than in that one owner, because everything it depends on, the selection and the contents, lives here.

I want four commands: one step up, one step down, all the way to the top, all the way to the bottom. They differ only in direction and in whether they keep going, so a single factory takes a step of -1 or 1 and a flag. Each command is created lazily into its own field, in the same shape as the remove command, so a view that binds none of them never creates them.

The central piece is one method that answers where the selected item would land, or -1 when it cannot move. Both the enabled check and the execution use it. Writing the bounds test separately in each would invite them to drift apart, and a command that is enabled but does nothing, or the reverse, is the usual bug in this sort of feature. Execution asks again instead of trusting an earlier enabled check, since the contents may have changed in between.

Take a list of A, B, C, D with B selected. Today the only commands remove B or add something, so the order of the other entries relative to B can only change by taking B out. With the new commands, up looks from index 1 to index 0, finds it valid and calls Move(1, 0), giving B, A, C, D. Asking again looks at -1, stops at once, and since the target still equals the starting index the answer is -1 and the command is disabled. From the initial order, to-bottom walks over 2 and 3, stops at 4 because that equals Count, and calls Move(1, 3), giving A, C, D, B.

Some lists have entries that should not be disturbed. The constructor already accepts canRemove for the comparable case of entries that must not be deleted, so a matching optional canMove fits the pattern. The question is what it protects. If it were asked only about the selected item, a fixed first entry could still be pushed down by moving its neighbour up, which makes the promise hollow. So the walk consults it for every entry it would pass as well.

With A fixed in that same list and B selected, up finds that index 0 is not movable and returns -1, so the command is disabled. With D fixed instead, to-bottom from B reaches index 2 and stops short of index 3, giving A, C, B, D. An entry that canMove rejects can therefore neither be moved nor be displaced by these four commands. Adding and removing can still shift its index, and I do not try to prevent that, because it is a matter of which entries exist and not of rearranging them.

The less obvious part is keeping the enabled state fresh. The remove command is tied to SelectedItem through its notifier, which is adequate while the answer depends mostly on which item is selected. A move depends on position too. If D is selected at the end and an owner appends E without touching the selection, moving down becomes possible, yet nothing about SelectedItem has changed. At present the collection-changed override calls the base and then re-raises only the addable-items properties, so a command tied to SelectedItem would stay disabled.

I considered tying the move commands to a separate property, such as a boolean for each direction or an index. The notifier call I know to work takes a selector for a reference-typed property, and I would have to check whether it copes with a value type. Re-raising SelectedItem after every collection change reuses the arrangement that already works and needs no further public state. It costs an additional notification to anyone listening for SelectedItem, with the value possibly unchanged, and I think that is acceptable for a binding-oriented class.

That choice has a side effect on the remove command: its enabled check, and so canRemove, now also runs after contents change. For a canRemove that looks only at the item the result is the same. For one that considers how many entries are left, the answer becomes more current. The comment on the remove command says the check happens whenever SelectedItem changes, which is no longer the whole story, so it needs correcting, as does the header summary of what is re-raised.

Keeping the item selected needs an explicit step. A bound list control may treat a moved row as gone and back again and write an empty selection into the view model during the Move. So I keep the item in a local before moving and assign SelectedItem afterwards. If the control behaves well this simply sets the same value again. The setter's own notification probably makes the commands re-check once more, which is harmless.

There are a few edges in the selection itself. With nothing selected the target is -1, so the commands are disabled and execution returns quietly. If SelectedItem refers to something no longer in the list, IndexOf gives -1 and the outcome is the same. If two entries compare equal, IndexOf finds the first, so that is the one that moves; a by-item lookup cannot distinguish them, and a selected index would be a much bigger alteration to how this class is bound.

Compatibility rests on the constructor. The new callback goes last and defaults to null, so calls that pass the current arguments, by position or by name, bind as they do now, and null means every entry is free to move. It is assigned before the initial selection is made, so no check can run against a callback that has not been stored. Owners that persist their entries by reacting to collection changes will now see a Move action once a view binds these commands, and how each of them treats it has to be checked when that happens.

Tests should pin down the resulting order and the retained selection for each of the four commands from a middle position, and the disabled state at both ends, with one entry, with none selected and with a stale selection. A fixed entry needs cases for being selected, for being the immediate neighbour and for sitting partway along a move to the end. One more should select the last entry, append another directly, and verify that moving down becomes available without the selection being touched, since that is the case most easily lost later.

@@ -1,10 +1,11 @@
 /*
  * Wraps an observable list with the state and commands that an add/remove list editor binds to: a
- * selected item, a remove command, and an add command fed from a separately supplied list of
- * addable items of another type. Optional callbacks convert an addable item into a list item, veto
- * a removal, or disable the remove command. Every change to the collection re-raises the
- * addable-items properties, so a getter that filters against the current contents is read again
- * after adds and removes.
+ * selected item, a remove command, commands that reorder the list, and an add command fed from a
+ * separately supplied list of addable items of another type. Optional callbacks convert an addable
+ * item into a list item, veto a removal, disable the remove command, or keep the move commands from
+ * displacing an item. Every change to the collection re-raises the addable-items properties, so a
+ * getter that filters against the current contents is read again after adds and removes, and
+ * re-raises SelectedItem, so the commands that depend on it are checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     private readonly Func<IEnumerable<A>> _getAddableItems;
     private readonly Func<T, bool> _beforeRemove;
     private readonly Func<T, bool> _canRemove;
+    private readonly Func<T, bool> _canMove;
     private readonly Func<A, T> _beforeAdd;
     private T _selectedItem;
     private bool _isAddDropDownOpen;
@@ -53,7 +55,8 @@
     private CommandBase _removeCommand;
     /// <summary>
     /// Enabled only when an item is selected and canRemove, if given, accepts it; the notifier
-    /// re-checks this whenever SelectedItem changes.
+    /// re-checks this whenever SelectedItem is raised, which every change to the collection also
+    /// does.
     /// </summary>
     public ICommand RemoveCommand => _removeCommand ??= new DelegateCommand(() =>
     {
@@ -62,6 +65,27 @@
         if (_beforeRemove is null || _beforeRemove(SelectedItem))
             Remove(SelectedItem);
     }, () => SelectedItem is not null && (_canRemove is null || _canRemove(SelectedItem)))
+    .WithNotifier(this, _ => { }, vm => vm.SelectedItem);
+
+    private CommandBase _moveUpCommand;
+    /// <summary>
+    /// Moves the selected item one place towards the start. Like the other move commands, it is
+    /// enabled only while GetMoveTarget finds somewhere for the item to go.
+    /// </summary>
+    public ICommand MoveUpCommand => _moveUpCommand ??= CreateMoveCommand(-1, false);
+
+    private CommandBase _moveDownCommand;
+    public ICommand MoveDownCommand => _moveDownCommand ??= CreateMoveCommand(1, false);
+
+    private CommandBase _moveToTopCommand;
+    public ICommand MoveToTopCommand => _moveToTopCommand ??= CreateMoveCommand(-1, true);
+
+    private CommandBase _moveToBottomCommand;
+    public ICommand MoveToBottomCommand => _moveToBottomCommand ??= CreateMoveCommand(1, true);
+
+    private CommandBase CreateMoveCommand(int step, bool toEnd) => new DelegateCommand(
+        () => MoveSelectedItem(step, toEnd),
+        () => GetMoveTarget(step, toEnd) >= 0)
     .WithNotifier(this, _ => { }, vm => vm.SelectedItem);
 
     private ICommand _addCommand;
@@ -113,6 +137,9 @@
     {
         base.OnCollectionChanged(e);
         RaiseAddableItemsChanged();
+        // The move commands depend on the position of the selected item, which can change while the
+        // selection itself does not; raising SelectedItem makes their notifiers check again.
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItem)));
     }
 
     public void RaiseAddableItemsChanged()
@@ -121,12 +148,52 @@
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasAddableItems)));
     }
 
-    public ObservableCollectionViewModel(IEnumerable<T> collection, Func<IEnumerable<A>> getAddableItems, Func<A, T> beforeAdd = null, Func<T, bool> beforeRemove = null, Func<T, bool> canRemove = null) : base(collection)
+    private bool IsMovable(int index) => _canMove is null || _canMove(this[index]);
+
+    /// <summary>
+    /// Returns the index the selected item would move to, or -1 when it cannot move. Items that
+    /// canMove rejects are never passed, so a move to the end stops in front of the nearest one.
+    /// </summary>
+    private int GetMoveTarget(int step, bool toEnd)
+    {
+        if (SelectedItem is null)
+            return -1;
+
+        int index = IndexOf(SelectedItem);
+        if (index < 0 || !IsMovable(index))
+            return -1;
+
+        int target = index;
+        do
+        {
+            int next = target + step;
+            if (next < 0 || next >= Count || !IsMovable(next))
+                break;
+            target = next;
+        } while (toEnd);
+
+        return target == index ? -1 : target;
+    }
+
+    private void MoveSelectedItem(int step, bool toEnd)
+    {
+        int target = GetMoveTarget(step, toEnd);
+        if (target < 0)
+            return;
+
+        T item = SelectedItem;
+        Move(IndexOf(item), target);
+        // A bound list may clear the selection while the item moves, so it is set again.
+        SelectedItem = item;
+    }
+
+    public ObservableCollectionViewModel(IEnumerable<T> collection, Func<IEnumerable<A>> getAddableItems, Func<A, T> beforeAdd = null, Func<T, bool> beforeRemove = null, Func<T, bool> canRemove = null, Func<T, bool> canMove = null) : base(collection)
     {
         _getAddableItems = getAddableItems;
         _beforeAdd = beforeAdd;
         _beforeRemove = beforeRemove;
         _canRemove = canRemove;
+        _canMove = canMove;
         // Starts with the first item selected, or null when the collection is empty.
         SelectedItem = this.FirstOrDefault();
     }
